When a version 9 site or network is imported with the old settings kept, only the table behind the currently selected analysis option comes across. Sensitivity, design life or flow scale settings that the user entered for the other options are silently replaced by new defaults, which shows only when they switch option after the import. Please carry those settings over too, for both sites and networks. For sensitivity, the currently selected group is enough, and networks need only the general one. Old data lacking a table for an unselected option must still import. Imports that keep the new defaults must not change.

The opening comment states the present rule plainly: unless _keepNewDefaults is set, the two analysis methods copy the result target and the one table that matches the option. Both go from the result target straight into a switch on newAnalysis.Analysis_option, so the selected option decides which table survives. An old analysis can hold records for several options at once, and whatever sits behind the others is dropped without a word. The user meets new defaults on switching option, with nothing to say that the old values were left behind.

Take an old site with Analysis_option 2, Selected_sensitivity_groupno 0, one design life record, one flow scale record and a sensitivity group numbered 0. Today the new site receives the result target and the design life values, while its flow scale and general sensitivity group stay at their defaults. With the change, the flow scale record and group 0 are copied as well, and option 2 is still the selected one. Nothing about the analysis that runs by default should differ; what differs is what the user finds on choosing option 1 or 3.

I want the selected option to keep its existing path. The switch already deals with it, and probably treats a missing record there as an error, which is reasonable because the analysis depends on it. So I put the extra copying in one private method that handles only the options that are not selected, and call it from both methods just before the switch. Rewriting the two switches into a single shared routine is tempting, but it would mix a new behaviour with a restructuring of code that works, and it would blur the difference between required and optional tables.

Optional is the key word for the new part. Data saved with option 3 may well have no design life record, and such a file must not start failing over a table nobody selected. I therefore use FirstOrDefault and skip the copy when it gives null, which leaves the new object's own values alone. When there are several records the first one is taken. The id keys are left out of each copy, as is Groupno for the sensitivity group, so the new objects keep their identity.

Sensitivity needs a little more care, because there is a general group, numbered 0, and a roundabout group, numbered 1. I follow the selected group number: 0 goes to the general group, 1 to the roundabout group, and any other number copies neither. Networks use only the general group, so the network call passes false for the roundabout flag. For example, a network with option 3, a selected number of 1 on the new analysis and no design life record gains nothing extra from the new method: the group is ruled out by the flag and the design life is skipped. Its flow scale is left to the switch.

Both calls sit inside the block that runs only when _keepNewDefaults is false, so an import that asks for new defaults never reaches them. They also come after Analysis_option has been assigned on the new analysis, which the method reads to decide what to skip. The signatures of the two analysis methods do not move, so the existing calls with an old and a new site, or an old and a new network, compile as they do today. The opening comment has to change, since it promises a single table.

One assumption needs checking: that DesignLife, Flowscale and the sensitivity group properties on the new analysis return real objects whatever option is selected. That is probably so, since they are filled in place rather than created during the import, but it lives in the data model and deserves a look before this goes in.

Tests should pin down a site with option 2 that ends up with all three tables filled, the same site with the flow scale record removed, which must import and keep the default flow scale, and a site with option 3 and group 1 selected, which must fill the roundabout group. For networks, one case with an unselected design life is enough, plus one showing that the roundabout group stays untouched. A last case with _keepNewDefaults set should show every table at its defaults.

@@ -5,7 +5,8 @@
  * a phase movement for every vehicle movement/class pair and every pedestrian movement of the new
  * site, then copies timing flags from the matching old record where there is one. The two analysis
  * methods copy the analysis option and, unless _keepNewDefaults is set, the result target and the
- * one table that matches the option. Bulk copying goes through
+ * tables of all three options. Tables that the selected option does not use may be missing from
+ * the old data. Bulk copying goes through
  * ObjectReflector.CopySIDataClassToClass, which is passed the names of properties to leave out,
  * such as the id keys.
  */
@@ -160,6 +161,9 @@
                 // values for them.
                 ObjectReflector.CopySIDataClassToClass(oldRT, newRT, false,
                     "Result_target_id", "Site_id", "Analysis_level");
+
+                // The switch below handles the selected option only.
+                CopyUnselectedOptionTables(oldAnalysis, newAnalysis, true);
 
                 int analysisOption = newAnalysis.Analysis_option;
                 switch (analysisOption)
@@ -231,6 +235,10 @@
                 // new values.
                 newRT.Option = oldRT.Option;
 
+                // The switch below handles the selected option only. Networks use just the general
+                // sensitivity group.
+                CopyUnselectedOptionTables(oldAnalysis, newAnalysis, false);
+
                 int analysisOption = newAnalysis.Analysis_option;
                 switch (analysisOption)
                 {
@@ -269,6 +277,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the tables of the analysis options that are not selected, so that the old settings
+        /// are in place if the user switches option later. A table that the old analysis does not
+        /// have is skipped, and the new one keeps its values.
+        /// </summary>
+        private void CopyUnselectedOptionTables(
+            DataV9.Analysis oldAnalysis,
+            AlroVex.SI.Data.Analysis newAnalysis,
+            bool useRoundaboutGroup)
+        {
+            int analysisOption = newAnalysis.Analysis_option;
+
+            // Option 1: only the selected group is copied, 0 for general and 1 for roundabout.
+            bool isGeneral = newAnalysis.Selected_sensitivity_groupno == 0;
+            bool isRoundabout = useRoundaboutGroup && newAnalysis.Selected_sensitivity_groupno == 1;
+            if (analysisOption != 1 && (isGeneral || isRoundabout))
+            {
+                DataV9.Sensitivity_group oldGroup = oldAnalysis.Sensitivity_groups.FirstOrDefault(
+                    g => g.Groupno == (isGeneral ? 0 : 1));
+                if (oldGroup != null)
+                {
+                    Sensitivity_group newGroup = isGeneral
+                        ? newAnalysis.SensitivityGeneralGroup
+                        : newAnalysis.SensitivityRoundaboutGroup;
+                    ObjectReflector.CopySIDataClassToClass(oldGroup, newGroup, false,
+                        "Sensitivity_group_id", "Analysis_id", "Groupno");
+                }
+            }
+
+            DataV9.Designlife oldDesignlife = oldAnalysis.Designlifes.FirstOrDefault();
+            if (analysisOption != 2 && oldDesignlife != null)
+            {
+                ObjectReflector.CopySIDataClassToClass(oldDesignlife, newAnalysis.DesignLife, false,
+                    "Designlife_id", "Analysis_id");
+            }
+
+            DataV9.Flowscale oldFlowscale = oldAnalysis.Flowscales.FirstOrDefault();
+            if (analysisOption != 3 && oldFlowscale != null)
+            {
+                ObjectReflector.CopySIDataClassToClass(oldFlowscale, newAnalysis.Flowscale, false,
+                    "Flowscale_id", "Analysis_id");
+            }
+        }
         #endregion -------- Analysis End -------
     }
 }
